Asking LayoutPanelCtrl for another page change before the previous one is done leaves the panel in a bad state. If the pages are still sliding, the new page comes to rest off centre, and every later change inherits the offset. If the previous page is still loading its textures, that load wipes the incoming page and reports the new change as finished too early, then reports it again later. A newer request should complete the unfinished slide at once, start from the resting position, and run only its own callback, once, when its page is ready.

ChangePage treats every call as if the panel were at rest. It reads the current page's localPosition, puts the buffer page 888 units to one side of it, and derives both tweens' from and to values from those positions. Nothing records that an earlier change is still running, so a second call takes whatever position the page has at that moment as its starting point.

Take two LEFT changes, the second arriving when the current page is at x = -400 on its way from 0 to -888. Under the present lines the buffer goes to -400 + 888 = 488, the current page tweens from -400 to -1288, and the buffer tweens from 488 to -400. When the roles swap, the page the player should be looking at rests at -400 instead of 0. Nothing pulls it back, because the next change again starts from the current position, so the 400 unit error stays.

There is a second window after the slide. OnFinishedMove swaps the indices and asks the new page to load its textures, and OnFinishedLoadTexAll runs when that load reports back. It cleans whichever page is the buffer at that time and calls whichever callback m_moveCb holds at that time. Neither has to belong to the change that started the load.

Suppose the first change has landed and its textures are loading when a second ChangePage comes in. The second call overwrites m_moveCb and fills the buffer page with the next contents. If the first load then ends during the second slide, it cleans the page that is sliding in and runs the second caller's callback while the pages are still moving. When the second load ends, the same callback runs again.

The simplest answer would be to ignore a request while a change is running, but that is wrong for this caller. LayoutAvatorSelectCtrl passes its own m_pageNo and a completion callback with each request, so it has probably moved its page number on before calling. A dropped request would leave its number and the displayed page out of step, and it would wait for a callback that never comes. Queueing requests avoids that, but makes a quick series of presses play out one slide after another.

I prefer to let the newest request win. Before ChangePage stores anything, SettleChange ends the unfinished change: if the pages are sliding, both are put at their tween's to value and the roles swap, and then the page that has left is cleaned. The new slide then starts from the state an ordinary finished change would leave, and the existing position arithmetic needs no change at all.

With the same example, the second call first puts the outgoing page at -888 and the arriving one at 0, and swaps them. The page that left is cleaned and placed at 888 with the new contents. The current page then tweens from 0 to -888 and the buffer from 888 to 0, so the final position is 0. A RIGHT request at the same moment works the same way with the signs reversed. The visible cost is a jump to the end of the interrupted slide, and the page that is jumped to has no textures yet, since it was filled for the slide without them. I accept that, because that page is on its way out anyway.

A state value covers the two windows. MOVE means the pages still have to be landed, LOAD means they have landed but the old page has not been cleaned, and NONE means there is nothing to settle. A single busy flag would not do: landing the pages during LOAD would swap the indices a second time and make the wrong page current.

The state alone cannot identify a late load result, though. If the first load reports back while the second one is also loading, the state is LOAD in both cases. So each change gets a number, OnFinishedMove captures it in the callback it hands to LoadTexAll, and OnFinishedLoadTexAll returns at once when that number is no longer the current one. The stale load then neither cleans a page nor runs a callback.

Landing moves into its own method because the normal end of a slide should use it too. Only the outgoing page's tween has a finish callback, so when that fires, the arriving page's tween may still have its last step ahead of it. If the textures were ready immediately and the caller asked for another page from its callback, ChangePage would read a position slightly short of the target. Setting both pages to their to values and disabling both tweeners in LandPages closes that gap. It also means an arriving tween set up to last longer than the outgoing one would be cut short; the two durations are probably equal, but that needs a look in the prefab.

The order inside OnFinishedLoadTexAll matters as well. The state returns to NONE after the old page is cleaned and before m_moveCb runs, so a callback that calls ChangePage directly finds the panel at rest and does not clean the same page twice. For a change that nobody interrupts, the sequence stays as it is: slide, swap, load, clean, callback.

What happens to the callback of an overtaken change should be stated plainly. During a slide it is already lost today, since m_moveCb is overwritten. During a load, today's behaviour is two calls to the newer callback. From now on there is exactly one call, for the newest request, after its own textures have loaded. LayoutAvatorSelectCtrl passes OnFinishedChangePage for both directions, so one completion for the latest page should be what it needs. I still have to check that the page frame's Clean copes with a page whose textures were never loaded or are still loading, because SettleChange can now ask for that.

A test should pin down the resting position first: interrupt a LEFT slide with another LEFT and with a RIGHT, and require the final current page at x = 0 each time. Next, hold back the first load's completion until the second change is sliding, and again until it is loading, and check that the incoming page is not cleaned and the second callback runs exactly once. Last, call ChangePage from inside the completion callback with a load that finishes immediately, and check that both pages start exactly 888 units apart.

@@ -2,8 +2,10 @@
  * Keeps two page frames that take turns as the current page and the off-screen buffer for a
  * sliding page change. ChangePage fills the buffer without textures and places it 888 units to one
  * side, then tweens both pages 888 units. When the current page's tween ends, the roles swap, the
- * new page loads its textures, the old page is cleaned, and the caller's callback runs. The other
- * public methods forward to whichever page is current.
+ * new page loads its textures, the old page is cleaned, and the caller's callback runs. A ChangePage
+ * call that comes before all this is done first ends the unfinished change at its resting position,
+ * and only the newest call's callback runs. The other public methods forward to whichever page is
+ * current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +23,32 @@
         RIGHT
     }
 
+    /// <summary>
+    /// MOVE lasts until the pages have landed and swapped roles, LOAD until the new page has its
+    /// textures and the old page is cleaned.
+    /// </summary>
+    private enum CHANGE_STATE
+    {
+        NONE    = 0,
+        MOVE,
+        LOAD
+    }
+
     private LayoutPageFrameCtrl[]           m_layoutPageFrameCtrl   = null;
     private TweenPosition[]                 m_layoutPageTweener     = null;
     /// <summary>
-    /// The two indices always hold 0 and 1 in some order, and OnFinishedMove swaps them.
+    /// The two indices always hold 0 and 1 in some order, and LandPages swaps them.
     /// </summary>
     private int                             m_currentIdx            = 0;
     private int                             m_bufferIdx             = 1;
     private DIRECTION                       m_moveDire              = DIRECTION.LEFT;
     private EventDelegate.Callback          m_moveCb                = null;
+    private CHANGE_STATE                    m_changeState           = CHANGE_STATE.NONE;
+    /// <summary>
+    /// Goes up with every ChangePage call, so that a texture load can tell whether the change that
+    /// started it is still the newest one.
+    /// </summary>
+    private int                             m_changeNo              = 0;
     public static int                        loadTexCount            = 0;
 
     private LayoutPageFrameCtrl             CurrentPageFrameCtrl    { get { return m_layoutPageFrameCtrl[m_currentIdx]; } }
@@ -59,6 +78,10 @@
     /// </summary>
     public void ChangePage(List<AvatarData> list_, int pageNo_, int pageMax_, LayoutAvatorFrameCtrl.OnClickAvatorFrame onClickCb_, DIRECTION dire_, EventDelegate.Callback onLoadCb_)
     {
+        // The positions below are taken from the current page, so it has to be at rest.
+        SettleChange();
+        m_changeNo ++;
+        m_changeState               = CHANGE_STATE.MOVE;
         m_moveCb                    = onLoadCb_;
         m_moveDire                  = dire_;
         if (m_moveDire == DIRECTION.LEFT)
@@ -91,25 +114,61 @@
         CurrentPageTweener.onFinished.Clear();
         BufferPageTweener.onFinished.Clear();
         CurrentPageTweener.ResetToBeginning();
-        // Only the current page's tween has a finish callback, so that tween alone triggers the
-        // swap.
+        // Only the current page's tween has a finish callback, so that tween alone ends an
+        // uninterrupted slide.
         CurrentPageTweener.SetOnFinished(OnFinishedMove);
         CurrentPageTweener.PlayForward();
         BufferPageTweener.ResetToBeginning();
         BufferPageTweener.PlayForward();
     }
+    /// <summary>
+    /// Ends a change that is still sliding or loading, without running its callback, so that the
+    /// next change starts with the current page at rest and the buffer cleaned.
+    /// </summary>
+    private void SettleChange()
+    {
+        if (m_changeState == CHANGE_STATE.NONE)
+        {
+            return;
+        }
+        if (m_changeState == CHANGE_STATE.MOVE)
+        {
+            LandPages();
+        }
+        BufferPageFrameCtrl.Clean();
+        m_changeState               = CHANGE_STATE.NONE;
+    }
+    /// <summary>
+    /// Stops both tweens, puts both pages exactly at the end of their slide and swaps their roles.
+    /// </summary>
+    private void LandPages()
+    {
+        CurrentPageTweener.enabled  = false;
+        BufferPageTweener.enabled   = false;
+        CurrentPageTweener.transform.localPosition      = CurrentPageTweener.to;
+        BufferPageTweener.transform.localPosition       = BufferPageTweener.to;
+        m_currentIdx                = (m_currentIdx == 0) ? 1 : 0;
+        m_bufferIdx                 = (m_bufferIdx == 0) ? 1 : 0;
+    }
     private void OnFinishedMove()
     {
-        m_currentIdx                = (m_currentIdx == 0) ? 1 : 0;
-        m_bufferIdx                 = (m_bufferIdx == 0) ? 1 : 0;
-        CurrentPageFrameCtrl.LoadTexAll(OnFinishedLoadTexAll);
+        LandPages();
+        m_changeState               = CHANGE_STATE.LOAD;
+        int changeNo                = m_changeNo;
+        CurrentPageFrameCtrl.LoadTexAll(() => OnFinishedLoadTexAll(changeNo));
     }
     /// <summary>
     /// m_moveCb is called without a null check, so every ChangePage caller must supply a callback.
     /// </summary>
-    private void OnFinishedLoadTexAll()
+    private void OnFinishedLoadTexAll(int changeNo_)
     {
+        // A newer ChangePage has taken over both the buffer page and m_moveCb.
+        if (changeNo_ != m_changeNo)
+        {
+            return;
+        }
         BufferPageFrameCtrl.Clean();
+        m_changeState               = CHANGE_STATE.NONE;
         m_moveCb();
     }
 
